A load combination gives one displacement per degree of freedom, even when part of it has no fixed direction. A merge by absolute values or by root of the sum of squares yields a magnitude, yet inside a linear combination it is added on its positive side only. An earthquake or wind case that may act either way is counted only in the direction it was solved. Drift and clearance checks can therefore miss the governing side. Let callers say which members may reverse, and let a combination, nested ones included, report its lowest and highest displacement at every degree of freedom. Existing displacement results must not change.

The full displacement merge in LoadCombination produces one number per degree of freedom. Each member's displacement is scaled and then added as it is, as an absolute value or as a square, depending on Code. For a linear sum of loads with a known direction, that single number is the whole answer.

It stops being the whole answer once a sign has been lost. AbsoluteValueAdd and SquareRootOfSumOfSquares both give a magnitude that is never negative, and the structure may move that far in either direction. LoadCombination derives from LoadCase, so such a combination can itself be a member of a linear one. There its magnitude goes in as if it always pointed to the positive side.

The figures in the comment beside the merge show the effect. With scales 1.2 and 1.6 and displacements 0.01 and -0.02, the root of the sum of squares is about 0.0342. If that combination is nested at scale 1.0 in a linear one with a static case at -0.02, the outer result today is about 0.0142. The opposite side, about -0.0542, is nearly four times as large and is never reported. The new bounds give both: about -0.0542 below and about 0.0142 above.

The second gap concerns ordinary members. A lateral case is solved in one direction, but the load it stands for may come from the other. Take a static member at -0.02 and a lateral one at 0.01, both at scale 1.0 under LinearAdd. The present merge returns -0.01. With the lateral case marked as reversible, the bounds are -0.03 and -0.01, and -0.03 is the value a drift check needs. Nothing in the combination can express that today, because a member carries only a scale.

I considered a new combination code for envelopes and rejected it. Frame results merge combinations by the same Code, and there any value other than LinearAdd and AbsoluteValueAdd falls through to squares, with the root taken only for SquareRootOfSumOfSquares. A fourth enum value would silently give wrong member forces. Direction is also a matter of the individual member, while the code describes the whole merge, so the two belong in separate places.

Changing what GetDisplacment returns is ruled out as well. Callers such as the node code read one array from it and expect one value per degree of freedom, so the bounds become a separate query with its own small result type holding a lower and an upper array. The existing query keeps its arithmetic. I only move the choice between plain value, absolute value and square into MergeTerm, so that both queries read the codes the same way and cannot drift apart.

To record direction I keep a list of reversible cases beside Scales and caselist. I prefer a list of cases to a third list aligned by index, because the class is partial and another part may probably touch the two existing lists. An index-aligned flag would go wrong without notice if anything were added elsewhere, whereas a lookup by case cannot. List.Contains also uses the same default equality as an IndexOf lookup, so a case is recognised in the same way in both places.

Adding a reversible member goes through AddLoadCases first and then sets the mark. AddLoadCases raises the scale of a case that is already present, so a case has only one entry, and the mark has to cover its whole scale. If A is added at 1.0 in the ordinary way and then at 0.5 as reversible, it stands at 1.5 and all of that may reverse. I accept this because the ability to reverse belongs to the load and not to a portion of its factor, and the comment on the new method says so. A later ordinary addition does not clear the mark.

In the bounds, each member first supplies a low and a high array. A plain case supplies its displacement as both, and a nested combination supplies its own bounds, so the treatment carries through any depth. After scaling I take the minimum and maximum of the two products, because a negative scale swaps the ends: a range from -0.03 to 0.01 at scale -1.0 must become -0.01 to 0.03. Adding low to low without that step would turn the range inside out.

Under LinearAdd an unmarked member adds its scaled ends to the two sides. A reversible member adds the larger of its two magnitudes to the upper side and subtracts it from the lower. The absolute and square codes follow that second path for every member, since they discard the sign anyway, and the root is taken at the end with the lower side set to its negative. A reversible mark therefore makes no difference under those codes, which is correct.

Two identities follow and make the feature easy to trust. For a linear combination of plain, unmarked cases, the lower and upper arrays both equal the present displacement, because the same products are summed in the same order. For an absolute or root combination of plain cases, the upper array equals the present displacement and the lower is its negative. The earlier figures under AbsoluteValueAdd give 0.044 above and -0.044 below.

The awkward states follow the existing query. The bounds are null while a member is unsolved or when there are no members, and a nested combination without bounds makes the outer ones null too. The arrays take their length from the first member, so a longer later member throws an index error, and I do not hide that, since displacements of different lengths would mean the cases do not belong to the same model.

One thing still has to be checked. LoadCombinationTesir derives from this class and may override the full displacement query; if it does, its bounds should follow the same rule, which is why the new query is virtual. Response spectrum cases placed directly in a linear combination are probably magnitudes as well, but I do not guess that from the type here. Whoever builds the combination can add them as reversible and get the correct range.

Tests should pin the two worked examples, the nested root combination and the static plus reversible pair, with a small tolerance because the scales are floats. They should also cover both identities against GetDisplacment, a nested range under a negative scale, the merged scale of a case added both ways, and null for an unsolved member. A last check should confirm that marking a member as reversible leaves the existing displacement array as it was.

@@ -1,7 +1,8 @@
 /*
  * Load combination that scales member load cases and merges their displacements by the chosen
  * code. Members and their scales sit in two parallel lists that AddLoadCases keeps aligned by
- * index. Displacement queries walk both lists together.
+ * index. Displacement queries walk both lists together. Members that may act in either direction
+ * are also kept in a list of their own, by case and not by index, for the displacement bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// No member has the value 2. In the full displacement merge, any code other than LinearAdd or
-    /// AbsoluteValueAdd is treated as a sum of squares.
+    /// AbsoluteValueAdd is treated as a sum of squares. Only LinearAdd keeps signs; the other codes
+    /// give a magnitude, which the displacement bounds count in both directions.
     /// </summary>
     public enum CombinationCodes
     {
@@ -24,6 +26,21 @@
         AbsoluteValueAdd = 3,
     }
 
+    /// <summary>
+    /// Lowest and highest displacement of each DOF under a combination, both with their sign.
+    /// </summary>
+    public class CombinationDisplacementBounds
+    {
+        public double[] Lower { get; }
+        public double[] Upper { get; }
+
+        public CombinationDisplacementBounds(int length)
+        {
+            Lower = new double[length];
+            Upper = new double[length];
+        }
+    }
+
     public partial class LoadCombination:LoadCase
     {
         public override LoadCase CreateCopy()
@@ -46,6 +63,13 @@
 
         List<float> Scales = new List<float>();
         List<LoadCase> caselist = new List<LoadCase>();
+        List<LoadCase> reversiblecases = new List<LoadCase>();
+
+        // What one scaled displacement adds to the merge, before any root is taken.
+        double MergeTerm(double v)
+        {
+            return Code == CombinationCodes.LinearAdd ? v : Code == CombinationCodes.AbsoluteValueAdd ? Math.Abs(v) : v * v;
+        }
 
         public override string Groupname => "KombinasyonYükleri";
 
@@ -73,6 +97,11 @@
         /// </summary>
         public float[] LoadCasesScales => Scales.ToArray();
 
+        /// <summary>
+        /// The members added with AddReversibleLoadCases; LoadCases holds them as well.
+        /// </summary>
+        public LoadCase[] ReversibleLoadCases => reversiblecases.ToArray();
+
         public LoadCase[] LoadCases
         {
             get
@@ -96,6 +125,20 @@
             else
             {
                 Scales[index] += scale;
+            }
+        }
+
+        /// <summary>
+        /// Adds a case that may act in either direction, such as wind or earthquake. The mark covers
+        /// the whole scale of the case: A at 1.0 from AddLoadCases and then at 0.5 from here is
+        /// reversible at 1.5. Only GetDisplacementBounds takes account of it.
+        /// </summary>
+        public void AddReversibleLoadCases(LoadCase loadcase, float scale)
+        {
+            AddLoadCases(loadcase, scale);
+            if (!reversiblecases.Contains(loadcase))
+            {
+                reversiblecases.Add(loadcase);
             }
         }
 
@@ -124,6 +167,7 @@
         {
             // The members' displacements times their scales: added (LinearAdd), added as absolute values
             // (AbsoluteValueAdd) or as the root of the sum of squares; null while a member is unsolved.
+            // Reversible members count as solved here; GetDisplacementBounds gives both directions.
             double[] result = null;
             for (int i = 0; i < caselist.Count; i++)
             {
@@ -138,7 +182,7 @@
                     // Example at one DOF, with scales 1.2 and 1.6 and displacements 0.01 and
                     // -0.02: LinearAdd gives -0.020 and AbsoluteValueAdd gives 0.044. For the root
                     // of the sum of squares, 0.001168 becomes about 0.0342.
-                    result[j] += Code == CombinationCodes.LinearAdd ? v : Code == CombinationCodes.AbsoluteValueAdd ? Math.Abs(v) : v * v;
+                    result[j] += MergeTerm(v);
                 }
             }
             if (result != null && Code == CombinationCodes.SquareRootOfSumOfSquares)
@@ -150,5 +194,48 @@
         {
             base.GetDisplacment(displacementindex, disp);
         }
+
+        /// <summary>
+        /// The range each DOF can reach when reversible members and merged magnitudes, also those of
+        /// nested combinations, act in either direction. Null while a member is unsolved or when
+        /// there are no members.
+        /// </summary>
+        public virtual CombinationDisplacementBounds GetDisplacementBounds()
+        {
+            CombinationDisplacementBounds result = null;
+            for (int i = 0; i < caselist.Count; i++)
+            {
+                double[] low, high;
+                if (caselist[i] is LoadCombination nested)
+                {
+                    var inner = nested.GetDisplacementBounds();
+                    low = inner?.Lower;
+                    high = inner?.Upper;
+                }
+                else
+                {
+                    low = high = caselist[i].GetDisplacment();
+                }
+                if (low == null) return null;
+                if (result == null) result = new CombinationDisplacementBounds(low.Length);
+
+                var signed = Code == CombinationCodes.LinearAdd && !reversiblecases.Contains(caselist[i]);
+                for (int j = 0; j < low.Length; j++)
+                {
+                    // A negative scale swaps the two ends, so they are ordered again after scaling.
+                    double a = Scales[i] * low[j], b = Scales[i] * high[j];
+                    var term = MergeTerm(Math.Max(Math.Abs(a), Math.Abs(b)));
+                    result.Lower[j] += signed ? Math.Min(a, b) : -term;
+                    result.Upper[j] += signed ? Math.Max(a, b) : term;
+                }
+            }
+            if (result != null && Code == CombinationCodes.SquareRootOfSumOfSquares)
+                for (int j = 0; j < result.Upper.Length; j++)
+                {
+                    result.Upper[j] = Math.Sqrt(result.Upper[j]);
+                    result.Lower[j] = -result.Upper[j];
+                }
+            return result;
+        }
     }
 }
